The update tests leave two behaviours of the updater unchecked. Nothing confirms that a release shipped with a correct `.sha256` checksum file is accepted and installed. The only checksum case is the one that must be refused. Nothing confirms either that releases are ranked by their numeric version rather than by name. With text ordering, 99.9.0 would beat 99.10.0. Both gaps matter for real releases: every published installer should carry a valid digest, and version parts will reach two digits.

The suite should cover both. Polling for the installer log should also live in one place, so new install tests can reuse it.

The update tests exercise `Updater.Check` and `Updater.Install` against a folder served over HTTP. Each test copies the built Installer.exe into that folder under release names. `InstallRunsTheVerifiedInstallerThenCloses` serves one release and checks three things: the returned version, that the close callback fires, and that the installer writes a log line ending in the silent relaunch arguments.

The checksum path is covered only in `BadReleasesAreRefused`, and only for a digest that does not match. A test that only ever feeds a bad digest cannot show that a good one is accepted. An updater that refused every installer with a checksum beside it would still pass. In practice every real release should carry a checksum, so accepting a valid one is the case that matters most.

The second gap concerns how `Check` picks the highest release. The file's own comments suggest that names are parsed as versions, since a "v"-prefixed name is said not to parse. Still, nothing pins down how the parsed versions are compared. Suppose the folder holds ZendeNo-Setup-99.9.0.exe and ZendeNo-Setup-99.10.0.exe. An ordinal string sort compares '9' against '1' at the first differing character, picks 99.9.0, and would offer the older build as the update. A numeric comparison picks 99.10.0. The same happens with 99.0.9 against 99.0.10. It also happens with 99.99.99 against 100.0.0, where a string sort again settles on the leading '9'. I plan one theory with these three rows, giving the older and the newest version in that order. Each row asserts that `Check` reports the newest as `version` with `newer` true. Every row fails under text ordering and passes under numeric ordering, which is exactly what the test should separate. xUnit builds a new instance per row, so each row gets its own `_dir` and the rows cannot see each other's installers.

For the checksum case, I serve ZendeNo-Setup-99.3.0.exe and write beside it a `.sha256` file holding the real digest of that copy. I compute it with `SHA256.HashData` over the file bytes and `Convert.ToHexString`, lowercased. The bad-digest test writes just 64 hex characters and no filename, so the good file uses the same bare form. The digest is taken from the copy in `_dir` after `Serve` has placed it, so it matches byte for byte what the stand-in server returns. That case then has to behave like the plain install test. `Install` returns "99.3.0", the close callback fires within the same ten-second bound, and the installer log ends with "ZendeNo-Setup-99.3.0.exe\t/S /RELAUNCH". If the updater wrongly treated the checksum as a failure, `Result` would throw an AggregateException, and the test would fail there with the updater's message.

`System.Security.Cryptography` is not among the namespaces the file relies on today, so it needs a using line next to `ZendeNo.Peers`. Apart from `Convert.ToHexString`, which comes from `System`, the other calls are ones the file already makes (`Serve`, `Updater.Install`, `ManualResetEventSlim`, `File`, `Path`).

A second install test means the log-polling loop would appear twice. The loop checks `File.Exists` up to 100 times with a 100 ms sleep, then reads and trims the text. I want that logic written once. I considered inlining a copy in the new test. But the two copies would drift, and a future change to the timeout would have to be made twice. Instead I move it into a small static helper next to `Serve` that polls the same way and returns the trimmed text. The existing install test then asserts `EndsWith` against the helper's result. The expected string and the bound of roughly ten seconds stay as they are. Only where the waiting lives changes, and the comment above the assertion is reworded so it still describes what happens. The helper still throws `FileNotFoundException` if the log never appears, as the inline code did. A missing log still fails the test, now with a clear file error.

There are a few edge cases to keep in mind. The `.sha256` file sits in the served folder next to the installer. In the bad-digest test, `Install` still chose the installer rather than the checksum file, so the extra file does not confuse release selection. Both install tests point `ZENDENO_INSTALLER_LOG` at `ran.txt` in their own `_dir`. The variable is process-wide, but each test sets it before calling `Install`, and the folders differ, so a log left by one test cannot satisfy the other's wait. The download directory under the temp path may keep the verified 99.3.0 installer. Nothing here asserts on it, and the versions used in the new tests differ from those in the existing ones.

Production code is untouched, and no existing assertion is removed or loosened. The plain install test checks exactly what it did before. If `Check` or `Install` is later changed, these tests fix two contracts: the highest release is chosen by numeric version, and a matching bare-hex checksum lets the install go ahead.

@@ -1,5 +1,6 @@
 // update.check and update.install against the update-server stand-in (stubs/Peers), with the
 // installer stand-in (stubs/Installer) served as the release.
+using System.Security.Cryptography;
 using ZendeNo.Peers;
 
 namespace ZendeNo.Tests;
@@ -24,6 +25,16 @@
         return s;
     }
 
+    /// <summary>
+    /// The installer writes its log on its own, so this polls for up to about ten seconds and then
+    /// returns the trimmed log text.
+    /// </summary>
+    static string WaitForLog(string log)
+    {
+        for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+        return File.ReadAllText(log).Trim();
+    }
+
     [Fact]
     public void CheckFindsANewerRelease()
     {
@@ -36,6 +47,19 @@
         Assert.False((bool)Updater.Check().Result["newer"]!);
     }
 
+    [Theory]
+    [InlineData("99.9.0", "99.10.0")]
+    [InlineData("99.0.9", "99.0.10")]
+    [InlineData("99.99.99", "100.0.0")]
+    public void CheckComparesVersionsNumerically(string older, string newest)
+    {
+        using var s = Serve($"ZendeNo-Setup-{older}.exe", $"ZendeNo-Setup-{newest}.exe");
+        var j = Updater.Check().Result;
+        // Comparing the names as text would pick the older release in every row; the parsed
+        // versions must decide.
+        Assert.Equal((newest, true), ((string?)j["version"], (bool)j["newer"]!));
+    }
+
     [Fact]
     public void InstallRunsTheVerifiedInstallerThenCloses()
     {
@@ -46,10 +70,26 @@
         // Install returns the version it started and then calls the close callback.
         Assert.Equal("99.0.0", (string?)Updater.Install(closed.Set).Result["version"]);
         Assert.True(closed.Wait(10000));
-        // The installer writes its log on its own, so the test polls for up to about ten seconds.
-        for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
-        // The installer is expected to run silently with the relaunch flag.
-        Assert.EndsWith("ZendeNo-Setup-99.0.0.exe\t/S /RELAUNCH", File.ReadAllText(log).Trim());
+        // The installer writes its log on its own, so the test waits for it; the installer is
+        // expected to run silently with the relaunch flag.
+        Assert.EndsWith("ZendeNo-Setup-99.0.0.exe\t/S /RELAUNCH", WaitForLog(log));
+    }
+
+    [Fact]
+    public void InstallAcceptsAMatchingChecksum()
+    {
+        using var s = Serve("ZendeNo-Setup-99.3.0.exe");
+        var exe = Path.Combine(_dir, "ZendeNo-Setup-99.3.0.exe");
+        // A checksum file holding the real digest of the served installer, in the same bare form
+        // as the damaged one below.
+        File.WriteAllText(exe + ".sha256", Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(exe))).ToLowerInvariant());
+        var log = Path.Combine(_dir, "ran.txt");
+        Environment.SetEnvironmentVariable("ZENDENO_INSTALLER_LOG", log);
+        var closed = new ManualResetEventSlim();
+        // A verified download installs exactly like a release without a checksum.
+        Assert.Equal("99.3.0", (string?)Updater.Install(closed.Set).Result["version"]);
+        Assert.True(closed.Wait(10000));
+        Assert.EndsWith("ZendeNo-Setup-99.3.0.exe\t/S /RELAUNCH", WaitForLog(log));
     }
 
     [Fact]
